Scenes are meant to come out as their scene files would, but the wiring helper skips array and list fields entirely. Any array or list on a wired component stays null, whereas the inspector always leaves such fields as empty collections. A script that loops over one of them then fails in this player and works in the editor. Filling an array with objects also has to be done by hand: the upgrade guns get their own loop for creating, naming and hiding them. Wiring should cover these fields the way the inspector does, and should be able to make a counted, numbered set of objects.

Wire walks every instance field of a component and fills the empty ones the inspector would set. A GameObject field gets a new object named after the field. A Transform field gets that object's transform. A Component field gets an object carrying that component, and any other engine object type is created on its own and named. Every other kind of field falls through all four type checks untouched. That includes arrays, since typeof(Component).IsAssignableFrom on an array type is false, and so is the UnityEngine.Object check. The comment above the upgrade guns says this outright: Wire leaves arrays alone.

That leaves two gaps. First, in a real scene no serialized array or List<T> field is ever null after loading; the serializer hands the script an empty one. Here every such field on a wired component stays null unless Menu or Level assigns it. A component whose Start or Update does a foreach over one of its arrays therefore throws here and not in the editor. SoundsHandler and genericShooter only work because _BGSounds and GunMesh are assigned by hand. Any other array field on UIHandler, ShopHandler, UpgradesHandler (apart from _Guns, which the loop assigns), TitleEyeEffect or genericShooter is null right now. Second, when a scene does need an array of objects, the builder has to write the loop itself. The guns are the example: allocate StaticVariables.iTotalGuns slots, Make "Gun" + (i + 1) under _GunsParent, hide each one.

So the work has two sides. Wire should give every unset serializable array or list field an empty collection. A second helper should fill a named array field with a counted set of objects, numbered from 1, and return the array so the caller can hide it or read it.

The per-type creation logic inside Wire is exactly what the array helper needs per element. So I pull it out into one function, Create, that takes a type, a name and a parent and returns the new UnityEngine.Object. The GameObject, Transform and Component cases call Make as today. For any other engine type it calls Activator.CreateInstance and sets the name, also as today. Wire's engine-object branch then becomes a single call, and the array helper calls the same function per element. The new Make and GetComponent calls are the ones Wire makes now, so objects come out identical.

For the empty collections, I only touch field types the inspector would serialize. Otherwise I would invent values for fields a scene file would also leave null. The element type check covers value types, which takes in numbers, enums and the engine's structs; string; any UnityEngine.Object subtype; and classes carrying SerializableAttribute. I check that with IsDefined rather than Type.IsSerializable, which newer runtimes mark obsolete. Arrays must have rank 1. Lists must be exactly List<T>, recognised through GetGenericTypeDefinition; that needs System.Collections.Generic imported. Arrays of arrays fail the element check and stay null, as they would in the editor.

The skip rule needs care. Today value is the field's content cast to UnityEngine.Object, and `value` in the condition uses the engine's liveness test. A destroyed object counts as empty and gets replaced, and that has to stay. So I keep that test and add a second one. A non-null current value that is not an engine object is treated as already set. That covers arrays and lists assigned by hand, or by an earlier Wire call, so the catch-all calls at the end of each block never overwrite them. Boxed numbers and strings are also non-null and get skipped, but no branch handled them before either. I cannot write `value == null && current != null` for this, because the engine's == reports a destroyed object as null, and such fields would then be skipped instead of refilled.

Ordering matters in three places. In Menu, Wire(sounds, sounds.transform) now sets _BGSounds to an empty AudioClip array. The very next line replaces it with the one-clip array holding "GamePlayMusic", so the result is what it is today. In Level, gun.GunMesh is assigned before Wire(gun, gun.transform), so the new non-null test skips it and the mesh object is kept. Any other array or list on genericShooter that is still null becomes empty. The comment there about fields set by hand only mentions new objects, so I extend it to say so. In the upgrades block the final Wire(upgrades, upgrades.transform) runs after the guns exist, so _Guns is skipped as it is today.

The array helper is generic over the element type, so its result needs no cast. It looks the field up by name among public and non-public instance fields. An explicit call should work even on a private field without SerializeField, because the caller is asking for that field by name. If the field is missing or is not T[], I throw an ArgumentException naming the component type, the field and the expected type. That beats a NullReferenceException further down. It fills the field only when it is null or empty. An empty array is what Wire now leaves behind, and it must still count as unfilled so the helper works after a catch-all Wire. An array that already has elements is returned as it stands, in keeping with Wire never replacing something already set. Elements come from Create, named prefix followed by 1 through count, all under the given parent.

With that, the gun loop shrinks to one line that hides whatever the helper returns. Hide takes params GameObject[], and the helper returns a GameObject[] when called for GameObject, so the array passes straight through. The names stay "Gun1" to "GunN", each a bare GameObject made by Make under _GunsParent. That is the same call the loop made, so lookups of "Gun2" by name, and its transform values, behave as before. The only difference is that all guns are made before any is hidden, rather than alternating. Everything sits under the inactive scene root until Build activates it, so nothing can see the difference.

Two examples. Take a wired component with a public Text[] field that the scene builder never assigns. Today, after Wire, that field is null. With the new code it is a Text[] of length 0, and a foreach over it simply does nothing. Take StaticVariables.iTotalGuns of 3. Today the loop gives _Guns three hidden objects Gun1, Gun2 and Gun3 under _GunsParent. With the new code the helper gives exactly the same three objects, hidden by the one Hide call, and returns the same array that is stored in _Guns.

A few edge cases. A count of 0 gives an empty array and Hide does nothing. A negative count makes the array allocation throw, which is the right outcome for a builder bug. An element type that is a Component subtype, say Text, gets one object per element carrying that component, just as a Text field does under Wire. A plain engine object type such as AudioClip gets free-standing instances named Prefix1 and so on, with no place in the hierarchy. Components only created through Add and never wired, such as GameManager or LevelData, are left alone. Wiring them would also create objects for their reference fields, and this task does not ask for that.

Callers keep what they get. Build still takes the same names and runs Menu or Level. Find is untouched. Nothing public changes: Create, the serializability check and the array helper are private to the class like Wire. The uses in the tests and the player look objects up by name or read "Bullet(Clone)", and none of those names change.

A test should pin down both sides. A scene built through a wired component with an unassigned array field should expose an empty array, not null. An array assigned by hand before Wire, GunMesh being the live case, must keep its single "GunMesh" element. The menu should still contain Gun1 to GunN, inactive, under _GunsParent, and _Guns should hold them in order. _BGSounds should still be the single clip named "GamePlayMusic". And a destroyed object in a component field must still be replaced on a later Wire call, so the new skip rule has not swallowed it.

@@ -1,6 +1,7 @@
 // Builds the game's two scenes in code, as their scene files would: the objects, their components and
 // the values set in the inspector. Each scene is built under an inactive root that is then activated.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,32 +43,53 @@
 		return go;
 	}
 
+	// A new object of the type, with the name given: a GameObject, or one holding the component, is made
+	// under the parent; any other engine object is made on its own, with no place in the scene.
+	static UnityEngine.Object Create(Type type, string name, Transform parent){
+		if (type == typeof(GameObject)) {
+			return Make(name, parent);
+		}
+		if (type == typeof(Transform)) {
+			return Make(name, parent).transform;
+		}
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return Make(name, parent, type).GetComponent(type);
+		}
+		UnityEngine.Object value = (UnityEngine.Object)Activator.CreateInstance(type);
+		value.name = name;
+		return value;
+	}
+
 	static T Add<T>(string name, Transform parent = null) where T : Component {
 		return Make(name, parent, typeof(T)).GetComponent<T>();
 	}
 
-	// Each empty field of the component that the inspector sets (all of them, or those named) gets a new
-	// object under the parent, named after the field.
+	// Each empty field of the component that the inspector sets (all of them, or those named) is filled
+	// as the inspector leaves it. A field for an engine object gets a new object under the parent, named
+	// after the field. An array or list field gets an empty one, since the inspector never leaves those
+	// null; WireArray fills an array with objects.
 	static void Wire(Component c, Transform parent, params string[] only){
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			UnityEngine.Object value = f.GetValue(c) as UnityEngine.Object;
+			object current = f.GetValue(c);
+			UnityEngine.Object value = current as UnityEngine.Object;
 			Type type = f.FieldType;
-			// These fields are skipped: fields already holding a live object, so a later call
-			// keeps objects made under another parent; private fields without SerializeField; and,
-			// when names are given, fields not among them.
-			if (value || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || (only.Length > 0 && Array.IndexOf(only, f.Name) < 0)) {
+			// These fields are skipped: fields already holding a live object, or an array or list,
+			// so a later call keeps objects made under another parent and arrays set by hand;
+			// private fields without SerializeField; and, when names are given, fields not among
+			// them.
+			if (value || (current != null && !(current is UnityEngine.Object)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || (only.Length > 0 && Array.IndexOf(only, f.Name) < 0)) {
 				continue;
 			}
-			if (type == typeof(GameObject)) {
-				f.SetValue(c, Make(f.Name, parent));
-			} else if (type == typeof(Transform)) {
-				f.SetValue(c, Make(f.Name, parent).transform);
-			} else if (typeof(Component).IsAssignableFrom(type)) {
-				f.SetValue(c, Make(f.Name, parent, type).GetComponent(type));
+			if (type.IsArray) {
+				if (type.GetArrayRank() == 1 && Serializable(type.GetElementType())) {
+					f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+				}
+			} else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+				if (Serializable(type.GetGenericArguments()[0])) {
+					f.SetValue(c, Activator.CreateInstance(type));
+				}
 			} else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
-				value = (UnityEngine.Object)Activator.CreateInstance(type);
-				value.name = f.Name;
-				f.SetValue(c, value);
+				f.SetValue(c, Create(type, f.Name, parent));
 			}
 		}
 	}
@@ -76,6 +98,31 @@
 		foreach (GameObject go in objects) {
 			go.SetActive(false);
 		}
+	}
+
+	// Whether the inspector shows arrays and lists of this type: engine objects, strings, numbers, enums
+	// and other structs, and classes marked Serializable.
+	static bool Serializable(Type type){
+		return type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// Fills the named array field, when it is null or empty, with count new objects under the parent,
+	// named the prefix followed by 1 to count, and returns the array. An array that already holds
+	// elements is kept and returned as it is.
+	static T[] WireArray<T>(Component c, string field, Transform parent, int count, string prefix) where T : UnityEngine.Object {
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null || f.FieldType != typeof(T[])) {
+			throw new ArgumentException(c.GetType().Name + " has no field " + field + " of type " + typeof(T[]).Name);
+		}
+		T[] array = (T[])f.GetValue(c);
+		if (array == null || array.Length == 0) {
+			array = new T[count];
+			for (int i = 0; i < count; i++) {
+				array[i] = (T)Create(typeof(T), prefix + (i + 1), parent);
+			}
+			f.SetValue(c, array);
+		}
+		return array;
 	}
 
 	static void Menu(){
@@ -99,12 +146,8 @@
 
 		UpgradesHandler upgrades = Add<UpgradesHandler>("UpgradesHandler");
 		Wire(upgrades, upgrades.transform, "_GunsParent", "obj_WatchVideo", "obj_Buy");
-		// Wire leaves arrays alone, so the guns are made here as Gun1 to GunN, each hidden.
-		upgrades._Guns = new GameObject[StaticVariables.iTotalGuns];
-		for (int i = 0; i < upgrades._Guns.Length; i++) {
-			upgrades._Guns[i] = Make("Gun" + (i + 1), upgrades._GunsParent);
-			Hide(upgrades._Guns[i]);
-		}
+		// The guns are made under their parent as Gun1 to GunN, each hidden.
+		Hide(WireArray<GameObject>(upgrades, "_Guns", upgrades._GunsParent, StaticVariables.iTotalGuns, "Gun"));
 		Wire(upgrades, upgrades.obj_WatchVideo.transform, "txt_VideoCount");
 		Wire(upgrades, upgrades.obj_Buy.transform, "txt_Cost");
 		Wire(upgrades, upgrades.transform);
@@ -170,7 +213,7 @@
 		// A hidden template. Shots make copies named Bullet(Clone).
 		Hide(gun.Bullet);
 		// This comes after the fields set by hand, so only the rest get new objects, the three
-		// clips among them.
+		// clips among them. GunMesh is kept, and any other array or list left null becomes empty.
 		Wire(gun, gun.transform);
 		// These are set once Wire has made the clips. The 1.5 s reload matches the tests' waits.
 		gun.readyAnim.length = gun.fireAnim.length = 0.5f;
